A layout adds at most one to the player's snowflake group total, and only when every item trail in it has been collected. Someone who clears one of two snowflake trails and misses the other gets nothing, and in a layout that mixes item types the last pattern's type decides whether anything counts at all. Level designers need a per-layout setting that credits each snowflake trail individually as soon as it is cleared, whatever else the layout holds. Existing layouts must keep counting as they do today unless the setting is switched on.

Update treats a layout as one unit. It sets isLayoutCollected to true, lets any pattern whose IsTrailCollected is false clear it again, and raises TotalSnowflakesGroupsEverCollected once if the flag survives and obstacleType equals "snowflake". That suits a layout that is a single snowflake trail. It is too coarse for a layout holding several trails, because partial success is worth nothing and full success is worth one, however many snowflake trails were cleared.

The type check has its own limit. Init writes obstacleType on every pass through the patterns, so after the loop it holds only the last pattern's type. Take a layout whose patterns are of types "snowflake", "snowflake" and, say, "coin", in that order. When the player collects all three, obstacleType is "coin" and the total rises by 0. Put the coin pattern first and the same play gives 1. Neither figure reflects the two snowflake trails that were cleared.

I don't want to change the rule for everyone. The total is a lifetime counter in the player settings, and goals elsewhere are probably balanced against the present rate, so a new meaning for every layout would shift it silently. A public bool on the layout, off by default, lets a designer opt in per layout through the inspector, next to difficulityLevel. Layouts already saved have no value for it, so they come up with it off and follow the same branch as now.

For the individual count I need to know which snowflake trails have not been credited yet, since Update runs each frame and a collected trail presumably goes on reporting true. Calling GetItemType from Update and remembering the credited patterns would work, but it would also let a layout that has never been through Init count, whereas today obstacleType is still null at that point and nothing is added. I prefer a list that Init fills with the snowflake patterns as it visits them. Update removes a pattern from the list when its trail is collected, and a successful Remove is what earns the increment. An empty list before Init means no credit, and a pattern of another type never enters it.

The list has to be emptied where isLayoutCollected is reset, at the start of Init and before its first yield after taking the lock. If I cleared it only at the pattern loop, trails missed on the previous use would stay creditable for some frames of the new one. Removing from this list inside the foreach is safe because the loop walks cachedItemPatterns, a different collection.

With the setting on, the whole-layout increment must be skipped, otherwise the last trail would earn two. The mixed example then gives 2, in either order. Two snowflake trails with one missed give 1 where the present lines give 0. When the final trail is collected, the loop still visits every pattern in that same pass, so it is credited before isLayoutCollected stops further checks. I fill the list whether or not the setting is on, which keeps Init free of another condition.

One dependency remains to be checked: what IsTrailCollected returns for a pattern whose objects have not been spawned yet. If it were true at that stage, a trail could be credited early, but the existing whole-layout count has the same exposure, so I leave that alone. The comments claiming that the last pattern decides and that the counter rises at most once per Init hold only with the setting off, so they need rewording, as does the file's opening summary.

Tests should pin both modes. With the setting off, two collected snowflake trails add 1 and one of two adds 0. With it on, the same cases add 2 and 1, further frames add nothing, a trailing pattern of another type makes no difference, and a second Init allows the trails to be credited again.

@@ -5,8 +5,8 @@
  * one layout in the scene runs that stage at a time. First, Init gives each object the section's
  * spline and rescales pattern distances. It then starts InitialiseObstacles, which spawns the
  * objects a frame at a time. Update then watches the item patterns and counts a snowflake group
- * once every trail has been collected, while OnDisable and ClearStatics release the static flags
- * if a stage is cut short.
+ * once every trail has been collected, or one group per snowflake trail when the layout asks for
+ * that, while OnDisable and ClearStatics release the static flags if a stage is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
     /// </summary>
     public int difficulityLevel = 1;
     /// <summary>
+    /// When true, every snowflake trail counts as its own group as soon as it is collected, even if
+    /// other trails in the layout are missed. When false, the layout counts as a single group once
+    /// all of its trails are collected.
+    /// </summary>
+    public bool countEachSnowflakeTrail = false;
+    /// <summary>
+    /// Snowflake patterns not yet counted on their own. Init refills it, so it is empty until the
+    /// layout has been initialised and a reused layout can be counted again.
+    /// </summary>
+    private List<rcItemPattern> uncountedSnowflakeTrails = new List<rcItemPattern>();
+    /// <summary>
     /// Last scale factor applied to each pattern's distances; a pattern not yet in the dictionary
     /// counts as scale 1.
     /// </summary>
@@ -86,13 +97,15 @@
 
     /// <summary>
     /// Holds the item type of the last pattern visited in Init, so with mixed patterns only that
-    /// last one decides whether Update counts a snowflake group.
+    /// last one decides whether Update counts the layout as a snowflake group. Not used for
+    /// counting when countEachSnowflakeTrail is set.
     /// </summary>
     string obstacleType;
     private void Update()
     {
         // The flag starts true and any uncollected trail clears it; once it stays true the check
-        // stops, so the counter rises at most once per Init.
+        // stops, so a layout counted as a whole raises the counter at most once per Init. Trails
+        // counted separately raise it at most once each, because counting one takes it off the list.
         if (!isLayoutCollected && cachedItemPatterns.Count > 0)
         {
             isLayoutCollected = true;
@@ -102,8 +115,12 @@
                 {
                     isLayoutCollected = false;
                 }
-            }
-            if (isLayoutCollected && obstacleType == "snowflake")
+                else if (countEachSnowflakeTrail && uncountedSnowflakeTrails.Remove(itemPattern))
+                {
+                    rcObjectMgr.playerSettings.TotalSnowflakesGroupsEverCollected++;
+                }
+            }
+            if (isLayoutCollected && !countEachSnowflakeTrail && obstacleType == "snowflake")
             {
                 rcObjectMgr.playerSettings.TotalSnowflakesGroupsEverCollected++;
             }
@@ -125,6 +142,8 @@
         }
         s_doingInit = true;
         localDoingInit = true;
+        // Cleared before the next yield, so trails missed last time cannot be counted during this Init.
+        uncountedSnowflakeTrails.Clear();
         isLayoutCollected = false;
 
         rcSpline spline = null;
@@ -150,6 +169,10 @@
         {
             string type = pattern.GetItemType();
             obstacleType = type;
+            if (type == "snowflake")
+            {
+                uncountedSnowflakeTrails.Add(pattern);
+            }
             pattern.spline = spline;
             pattern.splineStartingPercentage = splineStartingPoint;
             // Distances are rescaled from the scale last applied to each pattern, so calling Init
